Confirming a new event count, or reverting an override, crashes with a null reference when the global event list holds no collection for the clicked row's type. The user should instead get a clear warning that nothing was changed. No undo snapshot should be left behind.

Both context-menu actions look up the row's collection with GetEventCollectionByEventsType. That method returns the first match in GlobalEventCollectionList or null. Neither caller checks the result. In ModifyNumberOfEventsDialogResult, the next line compares eventsNumberEditor.EventsNumber with temp.Count, so a missing collection throws a NullReferenceException. That happens inside the modal popup's result handler. The popup is never closed and the user gets no explanation. In UndoEventModificationClick, RecordSnapshot runs before the lookup. A missing collection therefore leaves an undo snapshot behind and then throws at temp.ModifiedValue.

Example: a Pause row with no Pause collection. The user types 12 and confirms. Today this ends in an exception on the Count comparison. With the fix, the popup closes and a warning says no Pause events were found, so the number cannot be modified. Nothing is overridden, and SaveState is not reached because the check comes first. Reverting the same row today records a snapshot and then throws. With the fix, it shows a similar warning and returns before RecordSnapshot.

I could make GetEventCollectionByEventsType throw a descriptive exception instead. But it is a plain lookup that returns null by design, and the two callers need different clean-up. The dialog handler has to close popupWindow. The undo handler has to avoid the snapshot. So I handle null at each call site. In the dialog path I close the popup before showing the MessageBox, because the popup is Topmost and could otherwise cover the warning. In the undo path I move the lookup ahead of the snapshot and drop the duplicate assignment further down. The message uses a literal string formatted with the event type, because I cannot rely on a localized key existing for it. MessageBox comes from System.Windows, which is already imported.

Paths where the collection exists behave exactly as before. Tests should cover three things. Confirming a count for a type with no collection closes the popup and leaves UnDoManager untouched. Reverting such a row records no snapshot and changes no study total. A normal override and revert still update the row, both lists and the all-events total.

@@ -73,6 +73,15 @@
             }
 
             EventCollection temp = GetEventCollectionByEventsType(ClickedEventListItem);
+            if (temp == null)
+            {
+                // Without a collection there is no real count to compare with and nothing to
+                // override. The popup is closed first so the Topmost window cannot hide the warning.
+                popupWindow.Close();
+                MessageBox.Show(string.Format("No events of type {0} were found, so their number cannot be modified.", Extensions.GetEventType(ClickedEventListItem)),
+                    "Modify events", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Entering the collection's real Count is not treated as a change. The popup stays
             // open with the iOriginalValue label, and no undo state is saved.
             if (eventsNumberEditor.EventsNumber == temp.Count)
@@ -148,9 +157,17 @@
                 return;
             }
 
+            temp = GetEventCollectionByEventsType(ClickedEventListItem);
+            // The lookup comes before the snapshot so a missing collection leaves no undo step.
+            if (temp == null)
+            {
+                MessageBox.Show(string.Format("No events of type {0} were found, so the modification cannot be reverted.", Extensions.GetEventType(ClickedEventListItem)),
+                    "Modify events", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             ((UndoManager)UnDoManager).RecordSnapshot();
 
-            temp = GetEventCollectionByEventsType(ClickedEventListItem);
             // -1 is the value BigEventModification reads as "no override".
             temp.ModifiedValue = -1;
             Data.Static.Collections.GlobalKeptEventCollectionList[temp.eventType].ModifiedValue = -1;
